Submitting with the laser pointer always needs the submit input. Opening the submit-answers screen from the main-menu entry, and marking the answer that is already selected, both wait for a button press even though aiming does everything else. Players who can aim but cannot comfortably press a button are stuck at those two points.

Offer an optional setting, in seconds, that makes resting the pointer on either target count as a submit. One rest must submit only once, and a button press during it must not be followed by a second submit. The setting is off by default, with today's behaviour unchanged.

Two places in LateUpdate turn a pointed-at object into a submit. On `MainMenu` while the level is in `GameStates.PLAYING`, `m_ConvertInput.SUBMIT` decides between calling `SwapToSubmitAnswers` and raising `SELECTING_MENU_ITEM`. On a one-character name that equals the current `selection`, the same flag decides whether `SetOrResetAnswerSelection` runs. Both conditions read only that flag, so a player who holds the pointer on the target without pressing anything never gets past either point.

What I want is a second way for these two conditions to become true: the pointer has stayed on the same target for a configured time. Since both places ask the same question, I put it in one private method, `SubmitOrDwell`, which takes the target name and returns true for a button submit or a completed rest. Leaving the two actions where they are means the menu entry still highlights while the player waits, because the `else` next to `SwapToSubmitAnswers` keeps running until the rest completes.

The delicate part is knowing when a rest ends. One approach is to clear a timer everywhere the pointer could leave: on another object, on nothing, in another menu state, or while the level is not ready. That scatters resets through the method, and a forgotten one leaves stale time that submits the moment the player looks back. I prefer to have the method remember the frame in which it was last asked. If the name differs, or the last call was not in the immediately preceding frame, the rest starts again from zero. Since both calls sit behind a `PLAYING` check, time spent looking at `MainMenu` in another state does not count either.

A completed rest must also not repeat. `SetOrResetAnswerSelection` sounds like a toggle, which still has to be checked, but if it is one, a timer that simply wraps around would mark and clear the answer for as long as the player stares. So a flag, `dwell_used`, makes each rest good for one submit, and the pointer has to leave and return for another. The button sets the same flag; otherwise someone who presses it halfway through would see their choice probably undone when the time runs out. The button itself is never blocked by the flag, so repeated presses work as they do now.

Take `Dwell_Submit_Seconds` at 1 and frames of 0.25 seconds, with the pointer held on the already selected `a` and no button pressed. Under the present lines `SUBMIT` is false on every frame and nothing happens, however long it lasts. Under the new ones the elapsed time reads 0, 0.25, 0.5, 0.75 and then 1 on the fifth frame, where the method returns true once and `SetOrResetAnswerSelection` runs. The sixth frame returns false because the rest is used up.

If the button goes down on the third of those frames, the answer is submitted there, as it is today, and the fifth frame stays quiet. With the setting at its default of 0 the method returns exactly what `SUBMIT` says, so both conditions behave as before. A negative value is treated the same way. `SUBMIT` is still read once per frame at the same point, which matters if reading it has any effect of its own.

The new public field is an addition with a default, so the classroom example that adds the component in code, and the eraser-throwing script that reads `Current_Selected_Target`, keep compiling and see no difference. The time comes from `Time.deltaTime`, so a rest does not advance while the time scale is zero, which seems right for a paused game.

A test should pin down the default first: with 0, a long rest submits nothing and a button press still does. With a positive value it should check that a rest submits exactly once, that looking away for a single frame starts the count again, that moving from `MainMenu` to the selected answer carries no time over, and that a button press mid-rest is not followed by a second submit.

@@ -14,6 +14,17 @@
     /// </summary>
     public EraserSubTarget Current_Selected_Target;
     public bool Aimed_At_Answer;
+    /// <summary>
+    /// Seconds the pointer must rest on the main-menu entry or the selected answer to count as a
+    /// submit. Zero or less leaves submitting to the submit input alone.
+    /// </summary>
+    public float Dwell_Submit_Seconds = 0;
+
+    // The rest in progress: its target, its length so far, and whether it has already submitted.
+    string dwell_target;
+    float dwell_time;
+    int dwell_last_frame;
+    bool dwell_used;
 
     float Max_View_Distance = 500;
     string current_answer;
@@ -36,6 +47,32 @@
         {
             Debug.LogWarning("No GvrLaserGazePointer found");
         }
+    }
+
+    // True on a submit input, or once the pointer has rested on the target long enough. Each rest
+    // submits at most once, and a submit input uses it up as well.
+    bool SubmitOrDwell(string target_name)
+    {
+        // A skipped frame means the pointer left the target or the level was not in play.
+        if (target_name != dwell_target || dwell_last_frame != Time.frameCount - 1)
+        {
+            dwell_target = target_name;
+            dwell_time = 0;
+            dwell_used = false;
+        }
+        else { dwell_time += Time.deltaTime; }
+        dwell_last_frame = Time.frameCount;
+
+        if (LINKER.m._GAMELEVEL.m_ConvertInput.SUBMIT)
+        {
+            dwell_used = true;
+            return true;
+        }
+
+        if (Dwell_Submit_Seconds <= 0 || dwell_used || dwell_time < Dwell_Submit_Seconds) { return false; }
+
+        dwell_used = true;
+        return true;
     }
 
     // Update is called once per frame
@@ -64,7 +101,7 @@
             if (current_object_name == "MainMenu" && LINKER.m._GAMELEVEL.Menu_Index == GameStates.PLAYING)
             {
                 currentlyLookingAtSomething = true;
-                if (LINKER.m._GAMELEVEL.m_ConvertInput.SUBMIT) { LINKER.m._GAMELEVEL.SwapToSubmitAnswers(); }
+                if (SubmitOrDwell(current_object_name)) { LINKER.m._GAMELEVEL.SwapToSubmitAnswers(); }
                 else { LINKER.m._GAMELEVEL.SELECTING_MENU_ITEM = true; }
             }
             else
@@ -97,7 +134,7 @@
                 {
                     if (current_object_name == LINKER.m._GAMELEVEL.selection)
                     {
-                        if (LINKER.m._GAMELEVEL.m_ConvertInput.SUBMIT)
+                        if (SubmitOrDwell(current_object_name))
                         {
                             LINKER.m._GAMELEVEL.SetOrResetAnswerSelection();
                         }
